Fetching a job's log to disk only works when the caller supplies a complete file path. If the target is a folder, the call fails, and a folder that did not exist yet is left behind empty. Callers who collect logs from several units into one place must each invent their own file names. Let the target be a folder as well: one that already exists, or any path ending in a directory separator. The log should then be stored there under a predictable name built from the server name, server number and job number. Full file paths must keep working as they do.

The path version of GetLogFile treats targetPath as a file name in every case. It takes the parent with Path.GetDirectoryName, creates that directory if it is missing, and opens a FileStream on targetPath itself with FileMode.Create. Nothing in between asks whether the path could mean a folder, so a folder target goes to the FileStream constructor unchanged and cannot be opened as a file.

The result is worst for a folder that does not exist yet. Take "D:\logs\new\" as the target. Path.GetDirectoryName returns "D:\logs\new", so the directory is created, and then the FileStream is asked to open "D:\logs\new\", which has no file name part. The call throws, and what remains on disk is an empty folder. With an existing "D:\logs" and no trailing separator, the parent is "D:\" and opening a directory as a file for writing fails as well.

The need behind this is ordinary: someone wants the logs of many jobs in one place and does not care about each file name. Today that person has to compose a name per job, and has to remember that a job number alone may not be unique once more than one unit is involved. The unit already knows its own identity and can get the job's number from the job, so it is the natural place to build the name.

I want to decide "folder" by a rule that only covers targets that fail at present. Two signs qualify: the path ends with Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar, or Directory.Exists says a folder is already there. Neither kind of path can be opened as a file today, so no call that succeeds now gets a different meaning. A path such as "D:\logs\job12" with no extension, where no such folder exists, stays a file name. Guessing from a missing extension would be friendlier in a few cases, but it would redirect calls that work.

An alternative is a separate method, or an extra argument that says the target is a folder. Both would have to go through the IProductionUnit interface, and whatever else implements that interface would probably have to follow. Accepting the folder in the existing targetPath argument keeps the signature as it is and is useful to existing callers at once. The cost is that the rule has to be written down clearly, so the summary on the method states it and names the resulting file.

For the name I choose server name, server number and job number, as in "ARCHIVE1_0_Job12.log". The server number belongs in it because a unit is identified by name and number together, and two instances on one machine could otherwise overwrite each other's logs in a shared folder. The name contains no date or counter. The method returns nothing, so the caller has no other way to learn where the log went; the name must be something the caller can work out in advance.

Being predictable also means that fetching the same job's log twice into the same folder replaces the first file. That is what FileMode.Create already does for an explicit file path, and the stream is still opened with the same mode, access and sharing. I see it as the right outcome here too, because the later log of a job is the one people want. It does mean that a fetch which fails midway can leave an incomplete file under the generated name, just as it can under an explicit one. I leave that alone, since changing it would alter how full file paths behave.

The identity can be null when the core unit reported no ServerInfo; the comment on the cached field says so. A log can still be worth fetching in that state, so the name then falls back to "Job12.log" and the call does not fail over a cosmetic detail. That fallback can collide between two such units sharing a folder, but there is nothing to tell them apart with, and a caller who minds can still pass a full path.

A server name is not guaranteed to be a legal file name. If a unit is known by an IPv6 address such as "fe80::1", the colons are not allowed in a Windows file name. I replace each character from Path.GetInvalidFileNameChars with an underscore, which turns that example into "fe80__1_0_Job12.log". I apply this to the finished name, so a separator inside the server name cannot produce an unexpected subfolder either. The folder part supplied by the caller is not touched.

The name is resolved inside the existing try block, ahead of the directory handling. If reading the job number fails, it then takes the same route as any other failure while fetching the log. Path.Combine does not double a separator that is already there, so "D:\logs" and "D:\logs\" lead to the same file once the folder exists. Everything after the resolving step works on the resolved path: the parent directory is derived from it, and the stream is opened on it.

Going through the examples with server ARCHIVE1, number 0 and job 12: "D:\logs\new\" currently ends in an exception and an empty folder, and will give "D:\logs\new\ARCHIVE1_0_Job12.log" with the folder created first. An existing "D:\logs" currently fails at the FileStream and will give "D:\logs\ARCHIVE1_0_Job12.log". "D:\logs\job12.log", where no folder has that name, resolves to itself, so the parent is still "D:\logs" and the log is written exactly where it is today.

A bare name such as "job.log" needs a moment's thought, because the comment there describes how Path.GetDirectoryName yields an empty result for it. It does not end in a separator, and unless a folder called "job.log" exists it passes through unchanged, so that comment remains true. A relative folder such as "logs" that exists becomes "logs" joined with the generated name, and its parent is then "logs". The last character of the path can be read safely because the method rejects an empty targetPath before this point; I note that next to the check.

The stream version of GetLogFile has no path and is not affected. ConnectionManager builds these units through the two-argument constructor, and PublisherWrapper uses the static transfer mappings; neither depends on anything that changes here. The introductory comment at the top should mention the folder rule, because the file name now relies on the cached identity as well.

Tests should pin down the rule and the names. With a fake core unit that writes a few bytes, I would check an existing folder with and without a trailing separator, a missing folder with one, and a plain file path that must come out unchanged. An extensionless path with no folder behind it must still produce a file of that name. Two more cases cover a unit with a null ServerInfo and a server name containing a colon on Windows. Two units that differ only in server number, asked for the same job number, must leave two files in the shared folder.

@@ -6,7 +6,8 @@
  * Operations that change state or move data report failures with ReportExceptionAndRethrow. Most
  * getters, plus LockJob and UnlockJob, use ReportException and then fall through to a null, false
  * or empty result. AddJob does not return until the new job can be read back from the unit, or it
- * fails with NoResponse after a bounded wait.
+ * fails with NoResponse after a bounded wait. GetLogFile accepts a file or a folder as its target
+ * path; for a folder the file name is built from the cached server identity and the job number.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
 		/// reported no ServerInfo.
 		/// </summary>
 		private ServerInfo _serverInfo;
+		/// <summary>
+		/// Name of a log file stored in a folder: server name, server number and job number, for
+		/// example "ARCHIVE1_0_Job12.log".
+		/// </summary>
+		private const string LogFileNameFormat = "{0}_{1}_Job{2}.log";
+		/// <summary>
+		/// Name of a log file stored in a folder when the unit has no cached identity.
+		/// </summary>
+		private const string LogFileNameFormatNoServer = "Job{0}.log";
+		/// <summary>
+		/// Takes the place of characters that are not allowed in a file name.
+		/// </summary>
+		private const char InvalidFileNameCharReplacement = '_';
 
 		// *****************
 		// private functions
@@ -319,6 +333,62 @@
             }
             return crc;
         } 	
+
+		/// <summary>
+		/// True if the path means a folder: it ends with a directory separator, or a folder
+		/// already exists there. Any other path is taken as a file name, with or without an
+		/// extension.
+		/// </summary>
+		private static bool IsFolderPath(string path)
+		{
+			// GetLogFile rejects a null or empty path before it gets here.
+			char lastChar = path[path.Length - 1];
+			if (lastChar == Path.DirectorySeparatorChar || lastChar == Path.AltDirectorySeparatorChar)
+			{
+				return true;
+			}
+			return Directory.Exists(path);
+		}
+
+		/// <summary>
+		/// Builds the file name for a job's log from the cached identity and the job number. The
+		/// same job of the same unit always gets the same name.
+		/// </summary>
+		private string GetLogFileName(Job job)
+		{
+			string fileName;
+			int jobNumber = job.GetJob().Id.JobNumber;
+			ServerInfo serverInfo = this.Id;
+			if (serverInfo != null)
+			{
+				// The server number keeps instances on the same machine apart.
+				fileName = string.Format(LogFileNameFormat, serverInfo.ServerName, serverInfo.ServerNumber, jobNumber);
+			}
+			else
+			{
+				fileName = string.Format(LogFileNameFormatNoServer, jobNumber);
+			}
+
+			// The server name may hold characters such as ':' that a file name must not contain.
+			foreach (char invalidChar in Path.GetInvalidFileNameChars())
+			{
+				fileName = fileName.Replace(invalidChar, InvalidFileNameCharReplacement);
+			}
+			return fileName;
+		}
+
+		/// <summary>
+		/// Returns the path of the file to write the job's log to: the target path itself, or a
+		/// generated file name inside it if it is a folder.
+		/// </summary>
+		private string ResolveLogFilePath(Job job, string targetPath)
+		{
+			if (IsFolderPath(targetPath))
+			{
+				return Path.Combine(targetPath, GetLogFileName(job));
+			}
+			return targetPath;
+		}
 
 		// ******************
 		// internal functions
@@ -477,7 +547,11 @@
 		
 		/// <summary>
 		/// Writes the job's log to a file by opening it and handing the stream to the Stream
-		/// overload.
+		/// overload. The target path is either the file to write or a folder. It counts as a
+		/// folder if it ends with a directory separator or if a folder exists there; the log is
+		/// then stored in it as "[server name]_[server number]_Job[job number].log", or as
+		/// "Job[job number].log" if the unit has no identity. A file that already has this name
+		/// is overwritten.
 		/// </summary>
 		void IProductionUnit.GetLogFile(Job job, string targetPath)
 		{
@@ -490,8 +564,11 @@
 			{
 				try
 				{
+					// a folder as target gets a file named after the unit and the job
+					string logFilePath = ResolveLogFilePath(job, targetPath);
+
 					// create directory if not exists
-					string directory = Path.GetDirectoryName(targetPath);
+					string directory = Path.GetDirectoryName(logFilePath);
 					// GetDirectoryName gives an empty result for a bare file name such as
 					// "job.log", so no folder is created and the file goes to the current
 					// directory.
@@ -499,7 +576,7 @@
 						Directory.CreateDirectory(directory);
 
 					// create/open file to write to
-					using (FileStream outputStream = new FileStream(targetPath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
+					using (FileStream outputStream = new FileStream(logFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
 					{
 						// read log file and write it to output stream
 						((IProductionUnit)this).GetLogFile(job, outputStream);
